The 3D model under the middle sprite of the opening animation has its rotation and size fixed in code, so every visual adjustment needs a programmer and a rebuild. Let designers set both per scene in the inspector, with existing scenes looking the same as today.

InitStartAnimation places the mx_fute model under ACMiddle and passes two literal vectors to Set3DCV: a local rotation of (-30, -90, 90) degrees and a scale of 2 on every axis. The sprites and parent objects of this component are public fields filled in the inspector, but the pose of the model is not. Someone arranging the scene can move ACMiddle, yet cannot tilt or resize the model alone without touching the script.

I want two public Vector3 fields next to the other inspector fields, initialised to exactly those literals, and the Set3DCV call reading them. Asking designers to rotate or scale ACMiddle itself would be the alternative without code, but that would affect the sprite object and anything else under it. Changing the prefab does not help either, because the call supplies its own rotation and scale. I leave the resource path as a literal: swapping the model is a different need, and a mistyped path would bring a load failure to deal with.

With nothing set by hand, the call still receives (-30, -90, 90) and (2, 2, 2). Unity keeps a field initialiser when the saved component has no value for that field, so existing scenes should keep their look. If a designer enters a scale of (1.5, 1.5, 1.5) and a rotation of (0, -90, 90), the present code has no place for those values and uses the literals; afterwards the model gets them. Once a scene is saved with the fields, its own values win over later changes to the defaults in code.

The values are used only while the scenery is built, so editing them during play does not move a model already placed; the field comments should say so. The comment above the call quotes the fixed numbers and has to change too. A check should cover an untouched component and one with custom values, comparing rotations as quaternions, since Unity may report -30 degrees as 330.

@@ -53,6 +53,16 @@
     public GameObject[] WaterParent;
     public GameObject[] ShuiHuaParent;
 
+    /// <summary>
+    /// Local rotation, in degrees, of the 3D model placed under ACMiddle. It is read once at
+    /// start-up, so later changes do not turn a model that is already placed.
+    /// </summary>
+    public Vector3 MiddleModelRotation = new Vector3(-30f, -90f, 90f);
+    /// <summary>
+    /// Local scale of the 3D model placed under ACMiddle, also read once at start-up.
+    /// </summary>
+    public Vector3 MiddleModelScale = new Vector3(2f, 2f, 2f);
+
     public GameObject ChangjingParent;
     private GameObject ChangjingWorld;
 
@@ -93,9 +103,10 @@
     {
         Setsprite(ACRight1, "AnimationAtlas/XinjunAnimation/Jiafuer", "jiafuer_zz_101");
         Setsprite(ACRight2, "AnimationAtlas/XinjunAnimation/Jiafuer", "jiafuer_zzs_101");
-        // ACMiddle must be assigned, since its GameObject is read directly; the model is turned to
-        // (-30, -90, 90) degrees locally and doubled in size on every axis.
-        Set3DCV(ACMiddle.gameObject, "Prefabs/Animation/3DAircraftCarrier/mx_fute/mx_fute", new Vector3(-30f, -90f, 90f), new Vector3(2f, 2f, 2f));
+        // ACMiddle must be assigned, since its GameObject is read directly; the model's local
+        // rotation and scale come from the inspector fields, whose defaults turn it to
+        // (-30, -90, 90) degrees and double its size on every axis.
+        Set3DCV(ACMiddle.gameObject, "Prefabs/Animation/3DAircraftCarrier/mx_fute/mx_fute", MiddleModelRotation, MiddleModelScale);
         Setsprite(ACLeft1, "AnimationAtlas/XinjunAnimation/Jiafuer", "jiafuer_zss_101");
         Setsprite(ACLeft2, "AnimationAtlas/XinjunAnimation/Jiafuer", "jiafuer_zs_101");
         // Ship1 and Ship4 share one sprite name, as do Ship3 and Ship5, so those groups show the
